The bet picker can hold a bet code and odds that do not belong together. When fresh odds are written to the labels while a button is selected, the selection keeps the old figure. When a label holds no number, clicking its button throws with the highlight and code already set. After a reset the code is gone but the old odds remain. Highlight, code and odds should always describe the same selection: follow new odds, ignore a click on an unreadable label, drop a selection whose odds become unreadable, and report zero odds once cleared.

The picker's state is spread over several fields: typeLast for the selected index, curBtn for the highlighted object, betType for the code and odds for the figure read from the label. They only make sense together, because whoever asks for the code probably also asks for the odds to work out a stake or a payout. In the present code they move together only on the happy path, a click on a button whose label is a plain number and whose odds never change afterwards.

The first gap is the refresh. UpdateMsg reads the odds for 601 and 602, writes them into the two labels and stops there. The odds field is filled only inside ToogleType and its copy ToogleType1, at the moment of the click. So a button that is selected when new odds arrive shows the new figure and reports the old one, until the player deselects and selects it again.

A concrete case: the first label reads 195 and the player clicks it. betType becomes 601 and odds becomes 195. A refresh then writes 180 into the same label. Today GetOdds still answers 195 beside a label saying 180. With the change, the refresh reads the label back for the selected button and odds becomes 180, with betType still 601 and the highlight untouched.

The second gap is the order of work on a click. The present branch sets typeLast, lights the Image, stores curBtn and betType, and only then runs float.Parse on the label. If the label holds a placeholder such as two dashes, the parse throws when most of the selection is already in place, and hjx, hjr and hjo never run.

Taking that placeholder on the second button from a fresh start: today the Image is lit, typeLast is 1, betType is 602, odds is still 0 and an exception leaves the handler. A second click then finds typeLast equal to the index and goes down the deselect path, as if a proper selection had existed. Under the new order the label is read first, the read fails, and the method returns with nothing changed, so typeLast is still -1 and betType still 0.

The third gap is the reset. ResetMsg and ResetBetType both zero betType, set typeLast to -1 and hide the highlight, but neither touches odds. Deselecting by clicking does zero odds. Two ways of arriving at nothing selected therefore give two different answers from GetOdds, and the one after a reset is a leftover. I want zero in both cases. Anyone who resets first and reads the odds afterwards would notice, so that ordering still has to be checked among the callers; the code is already zero at that point, so such a read could hardly be useful.

For the refresh I consider keeping the int that is passed to WriteCoin and using it as the odds directly, which would avoid parsing altogether. I decide against it. WriteCoin decides how the number appears in the label, and the figure a click yields today is whatever that text parses to. If it scales or shortens large values, the int and the parsed label would differ, and GetOdds would quietly change meaning. Reading the label in both situations keeps one definition of the odds: the number the player sees.

That makes a small helper natural, one that tries to read the label at an index and says whether it succeeded. float.TryParse without extra arguments accepts the same styles and uses the same culture as the float.Parse call it replaces, so every label that parses today gives the same value. The full-length Substring added nothing, as it returned the entire text, so it can go.

The refresh needs an answer for a selection whose label turns unreadable. Keeping the old odds would bring back the mismatch this work is about, and keeping the code with zero odds would be worse. The honest result is that the selection ends, exactly as if the player had clicked the button again. CleanAll already does this: it calls hjp and then clears the local state. I should confirm that hjp does not itself start another odds refresh, since this is the first time it can run from within one.

Using CleanAll for the ordinary deselect click as well gives one path out of a selection. The end state is the same as today's branch: hjp called once, betType and odds at zero, typeLast at -1, the Image hidden. The one difference in order is that typeLast is cleared and the Image goes dark just after hjp instead of just before it, within the same call, which a player cannot see. betType is still set while hjp runs, as it is now.

Both refresh entry points must behave alike. I know that the quick-bet code calls UpdateOdds on this component, while UpdateMsg performs the same two reads and writes under another name. If only one of them re-read the selection, the stale figure would survive on the other route. So UpdateMsg hands over to UpdateOdds, and the re-read happens there after both labels are written. ResetMsg goes through ResetBetType for the same reason. ToogleType1 repeats the click logic in full, and a second copy would keep the old parse order, so it calls ToogleType instead; its name and parameter stay.

The picker is built for two buttons, and the present loop shows that with its bound of 2. An index beyond that matches neither pass of the loop today: both highlights go dark while typeLast and betType stay set, which is another way for the parts to disagree. The read helper refuses such an index, so the click does nothing. The codes stay 601 plus the index, and the refresh still asks for 601 and 602 in group 8.

I leave the calls to UIGame40Root on a refresh as they are. hjx, hjr and hjo accompany a new selection, and repeating them every time odds arrive could have effects nobody wants. If something on screen keeps its own copy of a value derived from the odds, it probably needs its own refresh, and that is worth checking separately. I also assume that WriteCoin sets the label text immediately, since the read-back follows it directly.

Tests should pin down the pairs and not single fields. Select the first button at 195, refresh to 180 through each entry point, and expect 601 with 180. With nothing selected, a refresh leaves code and odds at zero. Click an unreadable label with and without an existing selection and expect the earlier state to survive, with no exception. Turn the selected label unreadable during a refresh and expect zero, zero and no highlight. Finally, both resets after a selection should report zero odds, and moving from the first button to the second should give 602 with the second label's figure and only the second Image lit.

@@ -4,7 +4,8 @@
  * into the two labels. A click selects or deselects a button, keeping the bet code in betType and
  * the parsed label in odds for GetBetType, GetBetNum, GetOdds and GetOdd. On each selection
  * curItemId, set by Type1Choose or Type2Choose, is passed to UIGame40Root. The reset methods clear
- * the code and the highlight.
+ * the code, the odds and the highlight. New odds written while a button is selected are read back
+ * into odds; a button whose label holds no number cannot be or stay selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private int curItemId;  //选中项
     private GameObject curBtn;
     private int betType;
+
+    /// <summary>
+    /// Number shown in the selected button's label, or 0 when none is selected.
+    /// </summary>
     private float odds;
 
     /// <summary>
@@ -53,12 +58,13 @@
         WriteAllCoinData.WriteCoin(oddsT[0], od);
         od = ((int)UIGame40Root.GetInstance().hku(602, 8).odds);
         WriteAllCoinData.WriteCoin(oddsT[1], od);
+        SyncSelectedOdds();
     }
 
     public void CleanAll()
     {
-        // hjp is called before local state changes; ResetBetType then zeroes betType again and
-        // hides the highlighted Image.
+        // hjp is called before local state changes; ResetBetType then zeroes betType again,
+        // zeroes odds and hides the highlighted Image.
         UIGame40Root.GetInstance().hjp();
         betType = 0;
         ResetBetType();//数据全是0
@@ -71,17 +77,19 @@
 
     public void UpdateMsg(LotteryProto.oneRoom t)
     {
-        int od = ((int)UIGame40Root.GetInstance().hku(601, 8).odds);
-        WriteAllCoinData.WriteCoin(oddsT[0], od);
-        od = ((int)UIGame40Root.GetInstance().hku(602, 8).odds);
-        WriteAllCoinData.WriteCoin(oddsT[1], od);
+        UpdateOdds(t);
     }
 
     public void ResetMsg()
     {
-        // Clears the code and the marker even when nothing is highlighted; odds keeps its last
-        // value.
+        ResetBetType();
+    }
+
+    public void ResetBetType()
+    {
+        // Clears the code, the odds and the marker even when nothing is highlighted.
         betType = 0;
+        odds = 0;
         typeLast = -1;
         if (curBtn != null)
         {
@@ -90,17 +98,6 @@
         }
     }
 
-    public void ResetBetType()
-    {
-        betType = 0;
-        typeLast = -1;
-        if (curBtn != null)
-        {
-            curBtn.transform.Find("Image").gameObject.SetActive(false);
-            curBtn = null;
-        }
-    }
-
     public float GetOdds()
     {
         return odds;
@@ -129,44 +126,67 @@
 
     void ToogleType(int a)
     {
-        // The bound of 2 fixes the picker at two buttons; each click hides every other button's
-        // Image.
+        // Clicking the selected button again deselects it.
+        if (typeLast == a)//全关
+        {
+            CleanAll();
+            return;
+        }
+
+        // The label is read before anything changes, so an unreadable one leaves the picker as
+        // it was.
+        float newOdds;
+        if (!TryReadOdds(a, out newOdds))
+        {
+            return;
+        }
+
+        //开启一个关闭另一个
         for (int i = 0; i < 2; i++)
         {
-            if (a == i)
-            {
-                // Clicking the selected button again deselects it, zeroing betType and odds and
-                // calling hjp.
-                if (typeLast == a)//全关
-                {
-                    typeLast = -1;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(false);
-                    UIGame40Root.GetInstance().hjp();
-                    betType = 0;
-                    odds = 0;
-                }
-                else//开启一个关闭另一个
-                {
-                    typeLast = a;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(true);
-                    curBtn = toogleType[a].gameObject;
-
-                    // The code is 601 plus the index: button 0 gives 601 and button 1 gives 602,
-                    // the codes whose odds UpdateMsg puts in oddsT[0] and oddsT[1].
-                    betType = 601 + typeLast;
-                    
-                    // The full-length Substring is the whole label. If float.Parse throws here,
-                    // betType is already set and the three UIGame40Root calls are skipped.
-                    odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
-                    UIGame40Root.GetInstance().hjx();
-                    UIGame40Root.GetInstance().hjr(curItemId);
-                    UIGame40Root.GetInstance().hjo();
-                }
-            }
-            else
-            {
-                toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-            }
+            toogleType[i].transform.Find("Image").gameObject.SetActive(i == a);
+        }
+        typeLast = a;
+        curBtn = toogleType[a].gameObject;
+
+        // The code is 601 plus the index: button 0 gives 601 and button 1 gives 602, the codes
+        // whose odds UpdateOdds puts in oddsT[0] and oddsT[1].
+        betType = 601 + typeLast;
+        odds = newOdds;
+        UIGame40Root.GetInstance().hjx();
+        UIGame40Root.GetInstance().hjr(curItemId);
+        UIGame40Root.GetInstance().hjo();
+    }
+
+    /// <summary>
+    /// Reads the number shown for button a; false when it is not one of the two buttons or its
+    /// label holds no number.
+    /// </summary>
+    bool TryReadOdds(int a, out float value)
+    {
+        value = 0;
+        return a < 2 && float.TryParse(oddsT[a].text, out value);
+    }
+
+    /// <summary>
+    /// Brings odds in line with the selected button's label after the labels were rewritten, or
+    /// drops the selection when that label holds no number.
+    /// </summary>
+    void SyncSelectedOdds()
+    {
+        if (typeLast == -1)
+        {
+            return;
+        }
+
+        float newOdds;
+        if (TryReadOdds(typeLast, out newOdds))
+        {
+            odds = newOdds;
+        }
+        else
+        {
+            CleanAll();
         }
     }
 
@@ -175,36 +195,7 @@
     /// </summary>
     void ToogleType1(int a)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            if (a == i)
-            {
-                if (typeLast == a)//全关
-                {
-                    typeLast = -1;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(false);
-                    UIGame40Root.GetInstance().hjp();
-                    betType = 0;
-                    odds = 0;
-                }
-                else//开启一个关闭另一个
-                {
-                    typeLast = a;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(true);
-                    curBtn = toogleType[a].gameObject;
-                    betType = 601 + typeLast;
-                    
-                    odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
-                    UIGame40Root.GetInstance().hjx();
-                    UIGame40Root.GetInstance().hjr(curItemId);
-                    UIGame40Root.GetInstance().hjo();
-                }
-            }
-            else
-            {
-                toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-            }
-        }
+        ToogleType(a);
     }
 
     public void Type2Choose(int i)
